The TD_8_4_3 grading does not report what the tester actually sent. When the leading RP packet carries a value other than 0, that failure is overwritten by the later sequence check and the occurrence is reported as PASS. A missing RecomendRP element throws, which aborts the remaining occurrences. A PROP reply of an unexpected type is left without a verdict. Both ValidateTest methods also always return false. Every check should count toward the occurrence's verdict, unexpected replies should fail, and the return value should report whether the capture passed overall.

The grading overload walks four occurrences of the inserted SetRP, ControlError, PROP sequence. For each one it builds a fresh inserted-sequence result and, when a PROP is present in the match, a response result. Inside the matched branch there are two checks on the same result object. The first runs when the leading packet is a SetRPMsg and reads its RecomendRP element: ParamValue 0 means PASS, anything else means FAIL with an "RP/..." description. The second looks at insertedSequence.Count, and it always runs afterwards. It calls UpdateTestResult and UpdateTestDesc in both of its branches, so whatever the RP check decided is replaced. The comment above it even states this: its outcome is the one the sub-result keeps.

That is the central defect. Take an occurrence where the leading SetRP decodes to a non-zero RecomendRP, say ParamValue 3, and insertedSequence holds one entry. Today the RP check sets FAIL with "Tester sent RP/" plus the DecodedVal text. Then the count check, because 1 is not greater than 1, sets PASS with "Tester sent the sequence of packets i.e, RP/0 CE PROP at" and the start time. It also maps the timing. The report claims RP/0 was sent when it was not. The RP check can never change the final verdict, whichever way the count check goes.

There is a second, smaller problem in the same place. GetQIdecodedElement may return null if the RecomendRP element is not in the decoded list, and iMSbyte4.ParamValue is read without looking. The resulting exception lands in the outer catch. That catch only logs it, so the remaining occurrences of the loop are never graded or added. One badly decoded packet costs up to three more occurrences.

The response check has a gap too. Identification or DSPMsg sets PASS and ACK or NCE sets NA. Any other reply type falls through both conditions, yet still gets the "BSUT generated ... response" description and the timing. Its result is whatever the QITestResult constructor leaves there, so an unexpected reply to the PROP is reported with no verdict of its own. That reply is something the test has to call a failure.

Finally, bRetValue in the overload is declared false and never assigned. The parameterless ValidateTest returns that value, so the method reports false for every capture, good or bad. Anything that looks at the return value learns nothing.

I want to keep this in place rather than pull the per-occurrence logic into new private methods. The loop body already has the right shape. Fresh result objects are made per occurrence, the partial-match branch is separate, and the AddTest calls come at the end. That is churn without benefit. The fix is to restructure the two competing checks into a single chain that can only lower the verdict.

The new chain works as follows. When the first matched packet is a SetRPMsg, I look up RecomendRP up front. Extra inserted packets, meaning insertedSequence.Count greater than 1, fail first with the existing "Tester failed to send the sequence of packets i.e, RP/0 CE PROP" text. I order it first because it is the broader fault. Next, a leading SetRP whose RecomendRP element is missing fails with a description saying no recommended value could be decoded. Then a decoded value whose ParamValue is not 0 fails with the existing "Tester sent RP/" plus DecodedVal text. Only a sequence that clears all of these gets PASS, with the same description and timing mapping as today. If the leading packet is not a SetRPMsg, the RP lookup is skipped, as it is today, and the count alone decides. The old intermediate PASS text "Tester sent RP/0 in the sequence" disappears. It was always overwritten, so no report ever showed it.

With the same example as before, ParamValue 3 and one inserted entry, the occurrence now ends as FAIL with the RP/ description. With ParamValue 0 and one inserted entry, it ends as PASS with the sequence description and timing, exactly as now. With ParamValue 0 and two inserted entries, it is FAIL with the sequence text, also as now. Only the previously hidden RP failure changes. A missing element no longer throws, so the loop carries on to the next occurrence.

For the response, I add a final else that sets FAIL. The description and timing mapping below still run for every reply type, so the text keeps naming the reply that was seen. The comment that says other types keep the constructed result has to be rewritten. The null-response branch already sets FAIL and stays untouched.

For the overall verdict, I declare a flag before the loop, next to insertedSequence, initialised to true. After each occurrence's AddTest calls, the flag is cleared if the inserted-sequence result is anything other than PASS, or if a response result exists and is FAIL. NA from an ACK or NCE reply leaves it set, since that verdict says the check does not apply rather than that the BSUT misbehaved. After the loop, bRetValue takes the flag's value. This assignment is the last thing in the PROP-found branch. The earlier paths, no power transfer phase or no PROP, never reach it and keep returning false. An exception thrown partway through the loop also skips it, so the catch path returns false as well. The comment in the catch block should say so. The parameterless ValidateTest already returns whatever the overload returns, so its summary only needs to mention that a graded capture now yields the overload's verdict.

Reading the result back through qITestresult_InsertedPkt.TestResult is safe. The file already reads TestResult from the object passed in as qITest, so the property exists on QITestResult. The order of AddTest calls does not change: inserted-sequence result first, then the response result when there is one. Sub-result numbering and all existing description texts stay as they are. Only the RP failure, the missing-element failure and the unexpected-reply FAIL are new outcomes.

A test should pin down four things. A leading SetRP with a non-zero RecomendRP and a single inserted entry must produce FAIL with the RP/ text and make the method return false. A SetRP element list without RecomendRP must produce FAIL for that occurrence and still grade all four. A reply type outside Identification, DSPMsg, ACK and NCE must produce FAIL for the response result. A fully clean capture, where all four occurrences pass and the responses are PASS or NA, must make both ValidateTest methods return true.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// In manual mode nothing is graded and false is returned. Otherwise only the first stored
-        /// capture is validated, and an empty list marks the whole test FAIL with a re-run hint.
+        /// capture is validated, and an empty list marks the whole test FAIL with a re-run hint and
+        /// returns false; a graded capture returns the overload's overall verdict.
         /// </summary>
         public bool ValidateTest()
         {
@@ -136,6 +137,8 @@
         /// PROP packet, 1 and 2; otherwise 1, 2 and then, for each of four occurrences, an
         /// inserted-sequence result and possibly a response result. Exceptions are logged with the
         /// test id and swallowed, so sub-results added before the failure stay in qITest.
+        /// Returns true only when the phase and the PROP are found, all four inserted-sequence
+        /// results pass and no response result fails; every other outcome returns false.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -173,6 +176,9 @@
                             MsgType.PROP
                         };
                         List<MsgType> insertedSequence;
+                        // Cleared by any occurrence whose sequence does not pass or whose
+                        // response check fails; NA responses leave it set.
+                        bool bAllOccurrencesPassed = true;
 
                         // j is passed to the helper as the occurrence index, so four occurrences
                         // are checked; the failure text counts from one, so j = 2 prints "for 3
@@ -191,31 +197,28 @@
                             // of one or two packets, and both go to the FAIL branch.
                             if (lPktSequence?.Count == lsTemp.Count)
                             {
-                                if (lPktSequence[0].msgType == MsgType.SetRPMsg)
-                                {
-                                    // When the first matched packet is a SetRP, its RecomendRP
-                                    // value must be 0 for this check to pass.
-                                    QIMsgElement iMSbyte4 = ObjComm.objhelper.GetQIdecodedElement(lPktSequence[0].iMsgElements, MsgDecodedEnum.RecomendRP);
-                                    if (iMSbyte4.ParamValue == 0)
-                                    {
-                                        qITestresult_InsertedPkt.UpdateTestResult(TestResult.PASS);
-                                        qITestresult_InsertedPkt.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(lPktSequence.First().dStartTime));
-                                        ModuleHelper.Map_TestResult_Index_Timing(qITestresult_InsertedPkt, lPktSequence.First().GlobalPktIndex,
-                                        lPktSequence.First().dStartTime, lPktSequence.First().dStopTime);
-                                    }
-                                    else
-                                    {
-                                        qITestresult_InsertedPkt.UpdateTestResult(TestResult.FAIL);
-                                        qITestresult_InsertedPkt.UpdateTestDesc("Tester sent RP/" + iMSbyte4.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(lPktSequence.First().dStartTime));
-                                    }
-                                }
-                                // This check runs after the RP check and sets the result and
-                                // description again, so its outcome is the one the sub-result
-                                // keeps.
+                                // Each check can only lower the verdict: extra inserted packets
+                                // fail the sequence first, then a leading SetRP whose RecomendRP
+                                // is missing or not 0 fails it; only a sequence that clears every
+                                // check is reported as PASS.
+                                bool bLeadingRP = lPktSequence[0].msgType == MsgType.SetRPMsg;
+                                QIMsgElement iMSbyte4 = null;
+                                if (bLeadingRP)
+                                    iMSbyte4 = ObjComm.objhelper.GetQIdecodedElement(lPktSequence[0].iMsgElements, MsgDecodedEnum.RecomendRP);
                                 if (insertedSequence.Count > 1)
                                 {
                                     qITestresult_InsertedPkt.UpdateTestResult(TestResult.FAIL);
                                     qITestresult_InsertedPkt.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
+                                }
+                                else if (bLeadingRP && iMSbyte4 == null)
+                                {
+                                    qITestresult_InsertedPkt.UpdateTestResult(TestResult.FAIL);
+                                    qITestresult_InsertedPkt.UpdateTestDesc("Tester sent RP without a decodable recommended value in the sequence, at " + ModuleHelper.FormatTime(lPktSequence.First().dStartTime));
+                                }
+                                else if (bLeadingRP && iMSbyte4.ParamValue != 0)
+                                {
+                                    qITestresult_InsertedPkt.UpdateTestResult(TestResult.FAIL);
+                                    qITestresult_InsertedPkt.UpdateTestDesc("Tester sent RP/" + iMSbyte4.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(lPktSequence.First().dStartTime));
                                 }
                                 else
                                 {
@@ -238,15 +241,16 @@
                                     if (iMsg_PROPresponse != null)
                                     {
                                         // Identification or DSPMsg passes and ACK or NCE gives NA;
-                                        // any other type keeps the result the object was
-                                        // constructed with, but it still gets the description and
-                                        // timing below.
+                                        // any other type is an unexpected reply and fails. Every
+                                        // type still gets the description and timing below.
                                         if (iMsg_PROPresponse.msgType == MsgType.Identification
                                                 || iMsg_PROPresponse.msgType == MsgType.DSPMsg)
                                             qITestresult_PROPResp.UpdateTestResult(TestResult.PASS);
                                         else if (iMsg_PROPresponse.msgType == MsgType.ACK
                                                 || iMsg_PROPresponse.msgType == MsgType.NCE)
                                             qITestresult_PROPResp.UpdateTestResult(TestResult.NA);
+                                        else
+                                            qITestresult_PROPResp.UpdateTestResult(TestResult.FAIL);
                                         qITestresult_PROPResp.UpdateTestDesc("BSUT generated " + iMsg_PROPresponse.msgType.ToString()
                                             + " response for PROP packet at " + ModuleHelper.FormatTime(iMsg_PROPresponse.dStartTime));
                                         ModuleHelper.Map_TestResult_Index_Timing(qITestresult_PROPResp, iMsg_PROPresponse.GlobalPktIndex,
@@ -270,11 +274,18 @@
                             // Every occurrence adds its inserted-sequence result, so a run that
                             // reaches the loop adds four of them.
                             qITest.AddTest(qITestresult_InsertedPkt);
+                            if (qITestresult_InsertedPkt.TestResult != TestResult.PASS)
+                                bAllOccurrencesPassed = false;
                             // qITestresult_PROPResp is only added when a response check was
                             // made for this occurrence.
                             if (qITestresult_PROPResp != null)
+                            {
                                 qITest.AddTest(qITestresult_PROPResp);
+                                if (qITestresult_PROPResp.TestResult == TestResult.FAIL)
+                                    bAllOccurrencesPassed = false;
+                            }
                         }
+                        bRetValue = bAllOccurrencesPassed;
 
 
                     }
@@ -297,7 +308,8 @@
             catch (Exception ex)
             {
                 // The error is only logged; the method still returns normally to the parameterless
-                // overload.
+                // overload, with false, because bRetValue is only set after all four occurrences
+                // have been graded.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + ex);
 
             }
